The catch-corridor tests use two different standards. The funnel and keep-out rows each get a free solve that must break the limit, followed by a caught solve that must hold it. The upright tilt band and the approach speed envelope are only checked together, with no baseline, so nothing shows that either row changes the path. That combined case also turns the funnel row on but never checks the wall. Each shaped row should get its own before-and-after case, and the combined case should check every row it enables.

The header comment says the file checks that each catch-corridor row holds on the converged solution. It also says that only the funnel and keep-out rows start from a plain solve that must break the limit. The third test, UprightAndEnvelopeRows_HoldTiltAndSpeedAtEveryNode, builds one config with Funnel, Upright and Envelope all true and solves it once. It then checks tilt and speed at every node from 1 to n-1. The `braked` flag shows the envelope binds somewhere. Nothing shows that the upright band binds, or that either row alone moves the solution. If the free path already kept under 4 degrees near the catch, the tilt assertion would pass even with a broken upright row.

The combined test has a second gap. It sets `Funnel: true`, so the funnel row is part of the problem, but the loop never compares a node's horizontal radius with `wall.F(eta)`. A funnel row that stopped holding whenever the shaped rows were also on would go unnoticed there. The funnel test only covers the funnel row alone.

What I want is a pair of new cases, one per shaped row, built the same way as the funnel and keep-out cases. Each first runs a free solve and requires it to break the row by a clear margin. It then solves the same config with only that row on and requires the converged path to stay inside it. The combined case stays as it is and also checks the funnel wall at each node.

With four before-and-after cases, the long object initialiser that copies `Nodes`, `Tmax`, `ThrottleFloor`, `SigmaMin`, `SigmaMax`, `TiltMaxDeg` and `XScale` from the free config would appear four times. The funnel case already notes that this copying is what makes the free and caught solves differ only in the row. So I move that copy into one private static `WithLayout(free, layout)` that copies the same seven fields and sets `CatchLayout`. The funnel and keep-out cases call it instead of their inline initialisers. They get exactly the same values, so their behaviour does not change. `caught.HasCatch` is still asserted on the result.

The shaped rows were solved with a config of 10 nodes and `SigmaMax` 40, not the shared `Config()`. I keep that for the new cases, because the envelope has to be met from node 1 onward and the longer horizon is probably what makes it solvable. I move that config into a `ShapedConfig()` helper that has no catch layout. It serves as the free baseline for the two new cases, and `WithLayout` adds the one row for the caught run. The combined case becomes `WithLayout(ShapedConfig(), ...)` with all three rows on, which gives the same config it builds inline today. The spec with the 4 degree band below 30 m and the 3 m/s² braking to 1 m/s becomes a static `ShapedSpec`. It is declared after `Spec`, because static initialisers run in textual order and `ShapedSpec` is built from `Spec` with a `with` expression.

The pass/fail measures move out of the combined loop into two static helpers, `EnvelopeExcess` and `TiltExcess`, written like `WorstOutside` in the funnel case. Each returns the largest overshoot over nodes 1 to n-1 and leaves out the fixed start. The envelope excess is speed minus sqrt(EndSpeedMs² + 2·DecelMs2·eta). The tilt excess is sqrt(q1² + q2²) minus SinHalfTilt plus ExcessPerM·max(0, eta − EndAboveM). These are the same formulas the combined loop uses today, so a new case and the combined case judge a row the same way. I keep the combined loop itself, including its per-node messages and the `braked` flag, so none of its checks get looser.

In the envelope case the craft starts at State(4, 0, 150, 0, 0, -40, 20000), falling at 40 m/s. The envelope limit at 150 m is about sqrt(1 + 6·(150 + eta offset)), close to 30 m/s for small offsets. So a free path that is still near 40 m/s at node 1 is roughly 10 m/s over. I require the free excess to be above 0.5 m/s, the same margin the funnel case asks for. The caught run must converge with the gate in [0, 1], keep the excess at or below 0.01 m/s, and have an excess above −0.05. That last check is the same binding test the combined case applies through `braked`. Node 0 is over the limit by construction, which is why the helper starts at k = 1.

In the upright case the craft starts at State(40, 0, 150, 8, 0, -20, 20000). It is 40 m off to the side and still drifting outward at 8 m/s, so the free path has to lean hard to get back over the pad. The band's half-tilt sine is sin 2° ≈ 0.035. A lean of 15° would give sin 7.5° ≈ 0.13, so I ask for a free excess above 0.02. The caught run must stay within 1e-4, the tolerance the combined case uses for tilt.

Both new cases build their values with `tighten: 0`. That matches the funnel case, so the limits being checked are the untightened spec values. The combined case keeps `tighten: 0.5`. I keep its comment about that, reworded for the shared spec.

For the funnel check in the combined loop, I take `var wall = values.Funnel!;` next to `up` and `env`. I compute the radius from `res.X[o]` and `res.X[o + 1]` at each node and assert it is at most `wall.F(eta) + 0.01`. That is the same 0.01 m allowance as the funnel case and the same eta the loop already computes. The start is State(4, 0, 150, ...). If the funnel's FunnelR0 is 2 and FunnelS0 is 0.06, the wall radius at 150 m is well above 4 m, so node 1 starts comfortably inside. The check can only fail if the shaped rows push the path out through the wall, and that is the case worth catching.

I also considered splitting the combined case into three single-row cases and deleting it. That would drop the only check that the rows hold together, and I should not remove checks. Adding the funnel check to it strengthens it instead. The test name stays, and a comment in the loop notes that the funnel is checked there too.

Edge cases: if a node falls below eta 0, the square root in `EnvelopeExcess` gives NaN. `Math.Max` then returns NaN and every comparison fails. That is a loud failure, the same as in the existing loop, so I add no clamp that would make the two measures disagree. The helpers return negative infinity when there are fewer than two nodes, but every config here has 8 or 10.

Some lines outside the test bodies also change. The header comment now says every row gets a plain solve first and mentions the combined case. The funnel comment about copied fields now refers to the helper. The combined case's comment about 10 nodes and SigmaMax 40 moves to the `ShapedConfig` summary. No public names change. `Spec`, `Hull` and the three existing test names stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that each catch-corridor row (funnel wall, keep-out box, upright tilt band and approach
- * speed envelope) holds on the converged 6-DoF solution. For the funnel and keep-out rows, a plain
- * solve comes first and must break the limit. The same config plus a CatchLayout that turns on
- * just that row must then converge inside it. It borrows Craft, Config and State from
+ * speed envelope) holds on the converged 6-DoF solution. For every row a plain solve comes first
+ * and must break the limit. The same config plus a CatchLayout that turns on just that row must
+ * then converge inside it; a last case turns the funnel, upright and envelope rows on together
+ * and checks all three at every node. It borrows Craft, Config and State from
  * Scvx6DofSolverTests through the static using. It reads nodes from the flat X array at a stride
  * of 14: position at 0..2, velocity at 3..5, the scalar-first quaternion at 6..9 and mass at 13.
  */
@@ -24,6 +25,66 @@
     /// Build derives, such as EtaOffsetM.
     /// </summary>
     private static readonly CatchHull Hull = new(LDownM: 10, LUpM: 20, RadiusM: 2, FittingAboveComM: 5);
+
+    // A 4 deg upright band below 30 m and braking at 3 m/s² to 1 m/s, on top of the funnel. It is
+    // declared after Spec because it is built from it.
+    private static readonly CatchCorridorSpec ShapedSpec = Spec with
+    {
+        UprightTiltDeg = 4, UprightAboveM = 30, UprightRampM = 30, ApproachDecelMs2 = 3, ApproachEndSpeedMs = 1,
+    };
+
+    /// <summary>
+    /// The config the shaped rows are solved with: 10 nodes and SigmaMax 40, against 8 nodes and
+    /// 30 in the shared Config, and no catch rows until WithLayout adds them.
+    /// </summary>
+    private static Scvx6DofConfig ShapedConfig() => new()
+    {
+        Nodes = 10, Tmax = 4e5, ThrottleFloor = 0.3, SigmaMin = 4, SigmaMax = 40, TiltMaxDeg = 30,
+        XScale = [100, 100, 100, 20, 20, 20, 1, 1, 1, 1, 1, 1, 1, 20000],
+    };
+
+    /// <summary>
+    /// Copies every field of <paramref name="free"/> and sets only the catch layout, so a free and
+    /// a caught solve differ in nothing but the rows the layout turns on.
+    /// </summary>
+    private static Scvx6DofConfig WithLayout(Scvx6DofConfig free, CatchCorridorLayout layout) => new()
+    {
+        Nodes = free.Nodes, Tmax = free.Tmax, ThrottleFloor = free.ThrottleFloor, SigmaMin = free.SigmaMin,
+        SigmaMax = free.SigmaMax, TiltMaxDeg = free.TiltMaxDeg, XScale = free.XScale,
+        CatchLayout = layout,
+    };
+
+    // Positive means some node moves faster than the envelope allows at its height: speed minus
+    // sqrt(EndSpeedMs² + 2 DecelMs2 eta), maximised over nodes 1..n-1; node 0 is the fixed start.
+    private static double EnvelopeExcess(double[] x, CatchCorridorValues values, int n)
+    {
+        var env = values.Envelope!;
+        double worst = double.NegativeInfinity;
+        for (int k = 1; k < n; k++)
+        {
+            int o = k * 14;
+            double eta = x[o + 2] + values.EtaOffsetM;
+            double speed = Math.Sqrt(x[o + 3] * x[o + 3] + x[o + 4] * x[o + 4] + x[o + 5] * x[o + 5]);
+            worst = Math.Max(worst, speed - Math.Sqrt(env.EndSpeedMs * env.EndSpeedMs + 2 * env.DecelMs2 * eta));
+        }
+        return worst;
+    }
+
+    // Positive means some node leans past the upright band: the half-tilt sine sqrt(q1² + q2²)
+    // minus the allowed one at that height, maximised over nodes 1..n-1.
+    private static double TiltExcess(double[] x, CatchCorridorValues values, int n)
+    {
+        var up = values.Upright!;
+        double worst = double.NegativeInfinity;
+        for (int k = 1; k < n; k++)
+        {
+            int o = k * 14;
+            double eta = x[o + 2] + values.EtaOffsetM;
+            double tilt = Math.Sqrt(x[o + 7] * x[o + 7] + x[o + 8] * x[o + 8]);
+            worst = Math.Max(worst, tilt - (up.SinHalfTilt + up.ExcessPerM * Math.Max(0, eta - up.EndAboveM)));
+        }
+        return worst;
+    }
 
     [Fact]
     public void FunnelRow_KeepsThePathInsideTheWall()
@@ -57,14 +118,9 @@
             Assert.True(WorstOutside(res.X, wall, values.EtaOffsetM, free.Nodes) > 0.5, $"the free path should leave the funnel {WorstOutside(res.X, wall, values.EtaOffsetM, free.Nodes)}");
         }
 
-        // Every field is copied from the free config, so the only difference between the two
-        // solves is the funnel row.
-        var caught = new Scvx6DofConfig
-        {
-            Nodes = free.Nodes, Tmax = free.Tmax, ThrottleFloor = free.ThrottleFloor, SigmaMin = free.SigmaMin,
-            SigmaMax = free.SigmaMax, TiltMaxDeg = free.TiltMaxDeg, XScale = free.XScale,
-            CatchLayout = new CatchCorridorLayout(Funnel: true, Upright: false, Envelope: false, KeepOutBoxes: 0),
-        };
+        // WithLayout copies every field from the free config, so the only difference between the
+        // two solves is the funnel row.
+        var caught = WithLayout(free, new CatchCorridorLayout(Funnel: true, Upright: false, Envelope: false, KeepOutBoxes: 0));
         Assert.True(caught.HasCatch);
         using (var solver = new Scvx6DofSolver(caught, Craft, catchValues: values))
         {
@@ -103,12 +159,7 @@
             Assert.True(Closest(res.X, tower, free.Nodes) < 0, "the free path should cut through the tower");
         }
 
-        var guarded = new Scvx6DofConfig
-        {
-            Nodes = free.Nodes, Tmax = free.Tmax, ThrottleFloor = free.ThrottleFloor, SigmaMin = free.SigmaMin,
-            SigmaMax = free.SigmaMax, TiltMaxDeg = free.TiltMaxDeg, XScale = free.XScale,
-            CatchLayout = new CatchCorridorLayout(Funnel: false, Upright: false, Envelope: false, KeepOutBoxes: 1),
-        };
+        var guarded = WithLayout(free, new CatchCorridorLayout(Funnel: false, Upright: false, Envelope: false, KeepOutBoxes: 1));
         using (var solver = new Scvx6DofSolver(guarded, Craft, catchValues: values))
         {
             var res = solver.Solve(x0, xf, 12);
@@ -121,35 +172,88 @@
     }
 
     [Fact]
+    public void UprightRow_HoldsTheTiltBandNearTheCatch()
+    {
+        var values = CatchCorridorBuilder.Build(ShapedSpec, Hull, zf: 0, craftTiltDeg: 30, tighten: 0, massFloorKg: 0);
+        // Far off to the side and still drifting away at 8 m/s, so the free descent has to lean
+        // hard to come back over the pad.
+        var x0 = State(40, 0, 150, 8, 0, -20, 20000);
+        var xf = State(0, 0, 0, 0, 0, 0, 0);
+
+        var free = ShapedConfig();
+        using (var solver = new Scvx6DofSolver(free, Craft))
+        {
+            var res = solver.Solve(x0, xf, 12);
+            Assert.Equal(ScvxStatus.Converged, res.Status);
+            // The free path must lean more than 0.02 past the band's half-tilt sine, so that the
+            // caught run below shows the row doing the work.
+            Assert.True(TiltExcess(res.X, values, free.Nodes) > 0.02, $"the free path should lean past the band {TiltExcess(res.X, values, free.Nodes)}");
+        }
+
+        var caught = WithLayout(free, new CatchCorridorLayout(Funnel: false, Upright: true, Envelope: false, KeepOutBoxes: 0));
+        using (var solver = new Scvx6DofSolver(caught, Craft, catchValues: values))
+        {
+            var res = solver.Solve(x0, xf, 12);
+            Assert.True(res.Status == ScvxStatus.Converged, $"{res.Status} {res.Why} it {res.Iterations} gate {res.Gate}");
+            Assert.InRange(res.Gate, 0, 1);
+            Assert.True(TiltExcess(res.X, values, caught.Nodes) <= 1e-4, $"a node leans past the band by {TiltExcess(res.X, values, caught.Nodes)}");
+        }
+    }
+
+    [Fact]
+    public void EnvelopeRow_CapsTheSpeedOnTheWayDown()
+    {
+        var values = CatchCorridorBuilder.Build(ShapedSpec, Hull, zf: 0, craftTiltDeg: 30, tighten: 0, massFloorKg: 0);
+        // Falling at 40 m/s from 150 m, well over the roughly 30 m/s the envelope allows that high,
+        // so a free descent that brakes late stays over it.
+        var x0 = State(4, 0, 150, 0, 0, -40, 20000);
+        var xf = State(0, 0, 0, 0, 0, 0, 0);
+
+        var free = ShapedConfig();
+        using (var solver = new Scvx6DofSolver(free, Craft))
+        {
+            var res = solver.Solve(x0, xf, 12);
+            Assert.Equal(ScvxStatus.Converged, res.Status);
+            Assert.True(EnvelopeExcess(res.X, values, free.Nodes) > 0.5, $"the free path should outrun the envelope {EnvelopeExcess(res.X, values, free.Nodes)}");
+        }
+
+        var caught = WithLayout(free, new CatchCorridorLayout(Funnel: false, Upright: false, Envelope: true, KeepOutBoxes: 0));
+        using (var solver = new Scvx6DofSolver(caught, Craft, catchValues: values))
+        {
+            var res = solver.Solve(x0, xf, 12);
+            Assert.True(res.Status == ScvxStatus.Converged, $"{res.Status} {res.Why} it {res.Iterations} gate {res.Gate}");
+            Assert.InRange(res.Gate, 0, 1);
+            double excess = EnvelopeExcess(res.X, values, caught.Nodes);
+            Assert.True(excess <= 0.01, $"a node {excess:F2} m/s over the envelope");
+            // Within 0.05 m/s of the limit somewhere, so the row binds rather than passing by.
+            Assert.True(excess > -0.05, $"the envelope should bind somewhere, closest {excess:F2} m/s");
+        }
+    }
+
+    [Fact]
     public void UprightAndEnvelopeRows_HoldTiltAndSpeedAtEveryNode()
     {
-        // A 4 deg upright band below 30 m and braking at 3 m/s² to 1 m/s, tightened half way.
-        var spec = Spec with
-        {
-            UprightTiltDeg = 4, UprightAboveM = 30, UprightRampM = 30, ApproachDecelMs2 = 3, ApproachEndSpeedMs = 1,
-        };
-        // Tighten is 0.5 here rather than 0, so the row values come from a spec tightened half
-        // way.
-        var values = CatchCorridorBuilder.Build(spec, Hull, zf: 0, craftTiltDeg: 30, tighten: 0.5, massFloorKg: 0);
-        // The config has 10 nodes and SigmaMax 40, against 8 nodes and 30 in the shared Config,
-        // and all three shaped rows are on at once.
-        var cfg = new Scvx6DofConfig
-        {
-            Nodes = 10, Tmax = 4e5, ThrottleFloor = 0.3, SigmaMin = 4, SigmaMax = 40, TiltMaxDeg = 30,
-            XScale = [100, 100, 100, 20, 20, 20, 1, 1, 1, 1, 1, 1, 1, 20000],
-            CatchLayout = new CatchCorridorLayout(Funnel: true, Upright: true, Envelope: true, KeepOutBoxes: 0),
-        };
+        // Tighten is 0.5 here rather than 0, so the row values come from the shaped spec tightened
+        // half way.
+        var values = CatchCorridorBuilder.Build(ShapedSpec, Hull, zf: 0, craftTiltDeg: 30, tighten: 0.5, massFloorKg: 0);
+        // The shaped config has 10 nodes and SigmaMax 40, and all three shaped rows are on at once.
+        var cfg = WithLayout(ShapedConfig(), new CatchCorridorLayout(Funnel: true, Upright: true, Envelope: true, KeepOutBoxes: 0));
         using var solver = new Scvx6DofSolver(cfg, Craft, catchValues: values);
         var res = solver.Solve(State(4, 0, 150, 2, 0, -20, 20000), State(0, 0, 0, 0, 0, 0, 0), 12);
 
         Assert.True(res.Status == ScvxStatus.Converged, $"{res.Status} {res.Why}");
         var up = values.Upright!;
         var env = values.Envelope!;
+        var wall = values.Funnel!;
         bool braked = false;
         for (int k = 1; k < cfg.Nodes; k++)
         {
             int o = k * 14;
             double eta = res.X[o + 2] + values.EtaOffsetM;
+            // The funnel row is on here too, so the wall must still hold with the shaped rows
+            // pulling on the path, to the same 0.01 m as in the funnel case.
+            double radial = Math.Sqrt(res.X[o] * res.X[o] + res.X[o + 1] * res.X[o + 1]);
+            Assert.True(radial <= wall.F(eta) + 0.01, $"node {k}: {radial:F2} m out against the wall's {wall.F(eta):F2}");
             double speed = Math.Sqrt(res.X[o + 3] * res.X[o + 3] + res.X[o + 4] * res.X[o + 4] + res.X[o + 5] * res.X[o + 5]);
             // This is the speed from which braking at DecelMs2 reaches EndSpeedMs at eta 0; with 1
             // m/s and 3 m/s² at eta 50 it would be sqrt(1 + 300) ≈ 17.35 m/s.
